AI-controlled Madara copies fight like Merc. The AI master is a clone of Merc's monster master and is only pointed at the new body, so it keeps Merc's skill drivers. Those drivers were tuned for a different kit. They choose slots at Merc's ranges, so the ranged skill is not saved for distance, there is no aimed release and the AI does not retreat at low health.

The master should carry its own decision list, built for this body's skills. A driver whose slot the body does not fill should be left out, not kept on the master unused. How many drivers were built should be reported in the log.

Right now the last step of `Build` clones `Prefabs/CharacterMasters/MercMonsterMaster` into `MadaraMonsterMaster`. It then sets the clone's `CharacterMaster.bodyPrefab` to `Body` and stops there. Whatever AISkillDriver components Merc's master carries come along unchanged. Those drivers are the AI's whole decision table. BaseAI walks them in component order and uses the first one whose distance, health, line-of-sight and readiness conditions hold. Merc's ranges and slot choices were set for Merc's skills. This body has a gunbai melee string, a travelling flame wall, a Sharingan dash and Susanoo. So an AI copy fires its slots at the wrong moments, and nothing in the present lines changes that. The master is not only a curiosity. Other code instantiates `Plugin.Master` directly to spawn an AI-controlled copy, so this behaviour is what players meet when the character shows up as an enemy or ally.

The fix stays in this file, next to where the master is made. After the `bodyPrefab` assignment I strip every inherited `AISkillDriver` with `DestroyImmediate`, the same call the display cleanup already uses on the lobby prefab. Then I add a fresh ordered set. BaseAI probably collects its drivers with `GetComponents` when an instance wakes, not from a serialized list, so changing the components on the prefab is enough. That still needs checking against an actual spawn. Removing all old drivers also means none of ours can be shadowed by a Merc driver earlier in the order. And no `nextHighPriorityOverride` on a survivor of the old set can point at a destroyed component.

I considered keeping Merc's drivers and only retuning their fields. That would mean matching them by `customName`, which ties this code to another character's internal naming, and their count and order would still be Merc's. Building our own list is shorter and reads as a plain statement of how the character should fight. I also considered cloning a different stock master. No stock master's drivers fit this kit, and Merc's master is a reasonable base for the BaseAI component itself, so only the drivers are replaced.

The drivers need the body's skill slots, so the master step has to stay after `SkillSetup.Build(Body)`. It already is, as the last step of `Build`, and the summary's note about later steps using earlier results now has a concrete example. I pass `Body.GetComponent<SkillLocator>()` into the new builder. Each driver that names a slot checks `GetSkill(slot)` first. If the locator is missing or that slot is empty, the driver is not added, and a `MADARA_AI` warning names the slot and the driver. A skill-bound driver is still added when its slot is filled but its skill can never be ready. Such a driver is harmless, but a missing slot is a wiring mistake worth reporting. Movement-only drivers use `SkillSlot.None` and skip the check.

A small helper makes each driver, so every driver starts from the same explicit defaults. The defaults are open health bounds on both sides, the current enemy as move target, full move input, a held button, no update-timer override, and `requireSkillReady` exactly when a slot is named. An optional `Action<AISkillDriver>` then applies the few fields that differ per driver. I set the defaults explicitly instead of trusting what `AddComponent` leaves behind. That way the behaviour does not depend on the component's field initialisers. The helper returns null when it skips a driver, and the builder counts the non-null results.

The order is the heart of the change, because the first match wins. First comes an escape: utility ready, enemy within 20, own health at or below a quarter, flee while sprinting. That must sit above everything, or a hurt copy would keep trading blows. The special follows, within 30 and with line of sight. Next is the secondary between 10 and 45, strafing, with `activationRequiresAimConfirmation` so a travelling attack, probably the flame wall, is sent down the right line. Then the primary within 7, which is melee reach for the gunbai. After that, a dash-in on the utility between 15 and 50, only on the ground. Last come movement-only drivers: chase from 7 to 60, chase beyond 60, and a final strafe-and-face fallback at any distance.

Take an enemy at 25 metres, with special and secondary both ready, full health and clear sight. Today the result depends on whichever Merc driver first matches at that range. With the new list, DashOut fails its health bound, and Special matches because 25 lies within 0 to 30, so the special fires while chasing. If the special is on cooldown, the Secondary driver matches next, since 25 lies within 10 to 45. The copy strafes and releases once its aim settles.

Now take an enemy at 5 metres, with secondary and utility ready, special on cooldown and health at 80 percent. DashOut fails on health, Special is not ready, and Secondary needs at least 10. Primary matches at 5 within 0 to 7, so the copy swings the gunbai instead of casting the ranged skill at point-blank range. Drop the same copy to 20 percent health at 12 metres with the utility ready, and DashOut is chosen before anything else. The copy sprints away.

There are some edge cases. At exactly 7 metres, Primary and Chase both cover the distance, and Primary wins because it comes first. An enemy inside 7 metres without line of sight fails Primary's `selectionRequiresTargetLoS`. Chase also fails, because it starts at 7. So the final Circle driver catches it, and the copy strafes while facing the target until sight returns, instead of having no driver at all. The ChaseFar driver uses `float.PositiveInfinity` as its upper bound, so no distance is left unhandled. DashIn and DashOut share the utility slot, but their conditions do not overlap in a way that matters: DashOut needs low health and a close enemy, and DashIn needs 15 metres or more and ground contact.

The extra slots from ExtraSkillSlots cannot be chosen by a driver, since `skillSlot` only covers the four standard slots. The AI simply never uses them. That matches today, because Merc's drivers never touched them either.

Nothing outside the master changes. `Body`, `Display`, `Survivor`, the buffs, the skill lists and the Provider are untouched. The master prefab stays registered through `InstantiateClone` exactly as before, so `pack.masterPrefabs` still receives the same object. Code that instantiates `Plugin.Master` still gets a `CharacterMaster` whose body is `Body`. The existing `MADARA_BUILD`, `MADARA_WARM` and `MADARA_READY` messages keep their text. The one new info line at build time, `MADARA_AI drivers=` with the built and attempted counts, reports the new list. The new `using RoR2.CharacterAI;` brings in `AISkillDriver`, and `SkillSlot` already comes from `RoR2`.

Several comments have to follow the change. The header must mention that the master gets its own drivers. The doc comment on the shared statics should note that the master carries this kit's drivers and is instantiated elsewhere for AI copies. The `Build` summary should say the master comes with drivers that read the body's skill slots. The comment over the clone should say that Merc's drivers are replaced, not kept.

A test should spawn the master, the way the existing host code does, and check three things. First, that the instance's `AISkillDriver` components are exactly the new names in the new order, with no Merc driver left. Second, that every skill-bound driver's slot resolves to a non-null skill on the spawned body. Third, that the `Circle` driver comes last with an infinite maximum distance. A second case can set the body's health fraction below a quarter with an enemy at 12 metres and assert that `DashOut` is the selected driver.

@@ -3,6 +3,8 @@
  * to the game's content loading. Awake sets up config, media, sound, input and wall running first,
  * then runs Build, installs stat hooks and registers the Provider. Build fills the shared static
  * fields and lists (Body, Display, Master, Survivor, the buffs, Skills, Families, NetworkPrefabs).
+ * The AI master starts as a Merc clone but gets skill drivers written for this kit, so AI copies
+ * fight with these skills instead of Merc's ranges and habits.
  * Provider later copies all of them into one ContentPack, so everything must exist before the game
  * asks for static content. Work that needs the loaded catalogs (warm-ups, visual rules, the ready
  * log) is deferred to RoR2Application.onLoad.
@@ -17,6 +19,7 @@
 using R2API;
 using RoR2;
 using RoR2.Skills;
+using RoR2.CharacterAI;
 using RoR2.ContentManagement;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,7 +45,8 @@
         public static ManualLogSource Log;
         /// <summary>
         /// These statics are shared: Build assigns them, Provider registers them, and other classes
-        /// such as the selection voice look up Plugin.Body.
+        /// such as the selection voice look up Plugin.Body. Master carries this kit's AI skill
+        /// drivers and is instantiated elsewhere to spawn AI-controlled copies.
         /// </summary>
         public static GameObject Body, Display, Master;
         public static SurvivorDef Survivor;
@@ -108,8 +112,9 @@
         public static readonly List<GameObject> NetworkPrefabs = new List<GameObject>();
 
         /// <summary>
-        /// Creates the buffs, the body, the lobby display, the SurvivorDef and an AI master, in
-        /// that order, because later steps use earlier results.
+        /// Creates the buffs, the body, the lobby display, the SurvivorDef and an AI master with
+        /// its own skill drivers, in that order, because later steps use earlier results (the
+        /// drivers check the body's skill slots, so they come after SkillSetup).
         /// </summary>
         static void Build()
         {
@@ -179,10 +184,77 @@
             // Sets where the survivor appears in the selection ordering.
             Survivor.desiredSortPosition = 111;
 
-            // Clones the Merc AI master and points it at the new body, so AI-controlled copies
-            // spawn as this character.
+            // Clones the Merc AI master for its BaseAI, points it at the new body and replaces
+            // Merc's skill drivers with ones written for this kit, so AI-controlled copies spawn as
+            // this character and fight with its skills.
             Master = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MercMonsterMaster"), "MadaraMonsterMaster");
             Master.GetComponent<CharacterMaster>().bodyPrefab = Body;
+            Drivers(Master, Body.GetComponent<SkillLocator>());
+        }
+
+        /// <summary>
+        /// Replaces every inherited AISkillDriver on the master with drivers for this kit. BaseAI
+        /// tries drivers in component order and uses the first whose conditions hold, so the list
+        /// runs from the most specific case (escaping at low health) down to plain movement. A
+        /// driver whose slot has no skill on the body is left out and reported.
+        /// </summary>
+        static void Drivers(GameObject master, SkillLocator skills)
+        {
+            // Merc's drivers go first. Their ranges and slots were chosen for Merc's skills, and
+            // BaseAI would otherwise keep picking them ahead of the new ones.
+            foreach (var old in master.GetComponents<AISkillDriver>()) DestroyImmediate(old);
+            var made = new[]
+            {
+                // Low on health with an enemy close and the utility ready: dash away from it.
+                Driver(master, skills, "DashOut", SkillSlot.Utility, 0f, 20f, AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.AimType.MoveDirection,
+                    d => { d.maxUserHealthFraction = 0.25f; d.shouldSprint = true; }),
+                // Special at close to middle range, only with a clear line to the target.
+                Driver(master, skills, "Special", SkillSlot.Special, 0f, 30f, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy,
+                    d => { d.selectionRequiresTargetLoS = true; }),
+                // Secondary from range while strafing. It is only released once the aim has settled
+                // on the target, so a travelling attack is sent down the right line.
+                Driver(master, skills, "Secondary", SkillSlot.Secondary, 10f, 45f, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy,
+                    d => { d.selectionRequiresTargetLoS = true; d.activationRequiresAimConfirmation = true; }),
+                // Primary inside melee reach.
+                Driver(master, skills, "Primary", SkillSlot.Primary, 0f, 7f, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy,
+                    d => { d.selectionRequiresTargetLoS = true; }),
+                // Utility to close the distance, only from the ground.
+                Driver(master, skills, "DashIn", SkillSlot.Utility, 15f, 50f, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.MoveDirection,
+                    d => { d.selectionRequiresOnGround = true; d.shouldSprint = true; }),
+                // Movement only from here on.
+                Driver(master, skills, "Chase", SkillSlot.None, 7f, 60f, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.MoveDirection,
+                    d => { d.shouldSprint = true; }),
+                Driver(master, skills, "ChaseFar", SkillSlot.None, 60f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.MoveDirection,
+                    d => { d.shouldSprint = true; }),
+                // Whatever is left (for example an enemy inside 7 without line of sight): circle it
+                // and keep facing it until a skill driver matches again.
+                Driver(master, skills, "Circle", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy),
+            };
+            Log.LogInfo("MADARA_AI drivers=" + made.Count(d => d != null) + "/" + made.Length);
+        }
+
+        /// <summary>
+        /// Adds one driver that targets the current enemy, with open health bounds and a held
+        /// button, then applies the optional tweaks. Returns null and adds nothing when the slot
+        /// needs a skill the body does not have.
+        /// </summary>
+        static AISkillDriver Driver(GameObject master, SkillLocator skills, string name, SkillSlot slot, float minDistance, float maxDistance,
+            AISkillDriver.MovementType move, AISkillDriver.AimType aim, Action<AISkillDriver> tune = null)
+        {
+            if (slot != SkillSlot.None && (!skills || !skills.GetSkill(slot)))
+            {
+                Log.LogWarning("MADARA_AI no skill in " + slot + ", driver " + name + " skipped");
+                return null;
+            }
+            var d = master.AddComponent<AISkillDriver>();
+            d.customName = name; d.skillSlot = slot; d.requireSkillReady = slot != SkillSlot.None;
+            d.minDistance = minDistance; d.maxDistance = maxDistance;
+            d.minUserHealthFraction = float.NegativeInfinity; d.maxUserHealthFraction = float.PositiveInfinity;
+            d.minTargetHealthFraction = float.NegativeInfinity; d.maxTargetHealthFraction = float.PositiveInfinity;
+            d.moveTargetType = AISkillDriver.TargetType.CurrentEnemy; d.movementType = move; d.aimType = aim;
+            d.moveInputScale = 1f; d.buttonPressType = AISkillDriver.ButtonPressType.Hold; d.driverUpdateTimerOverride = -1f;
+            tune?.Invoke(d);
+            return d;
         }
 
         /// <summary>
